Overlapped exposure settings chosen before a camera is connected never reach it. They go out against an empty handle, and connecting does not send them again, so the control can show one mode while the camera runs in another. Connecting a camera that supports overlapped exposure should bring it to the mode and number currently shown, including None. Without such a camera, settings should be kept and not sent. Once connected, changing the number of a mode that is not active should no longer send anything to the camera. Gap handling stays as it is.

The control holds a Mode and two numbers, MS and Lines, and all three are wired to the same method, SendValues. Any change to any of them leads straight to a DLL call using whatever handle is stored at that moment. SetHandle stores a handle, asks HasOverlappedExposure whether the camera supports the feature and its short mode, publishes the two answers, and stops there. It never passes on what the user has already chosen.

That is the cause of the main problem. Before SetHandle runs the stored handle is IntPtr.Zero, so a choice made early is sent to no camera at all. When the real handle arrives, nothing repeats the choice. Mode still reads as the user left it, because the handlers live in this object and not in the camera, and the two disagree until somebody happens to touch a setting again. The same happens when a second handle replaces the first: the control keeps its values, and the new camera is never told.

Take a concrete case. Mode is set to MS and then MS to 250, both before there is a camera. Under the present lines each change sends the MS setting against IntPtr.Zero, and the later SetHandle only asks the support question. The camera hears nothing about 250. Under the new lines both changes are simply remembered, and SetHandle with a non-zero handle that reports support ends by sending the MS setting once, with 250 cast to Single, to the real handle.

The natural place to repair this is the end of SetHandle, since that is the one moment when both the handle and the answer about support are fresh. SendValues already knows how to turn the current state into the right call, so SetHandle can simply call it. I prefer that to remembering whether something was changed while there was no camera. Such a marker would cover the first connection but not a later switch to another camera, where nothing is outstanding and yet the new device still needs the settings.

One consequence is deliberate: if nobody has touched the control, Mode is None, and None is now sent on connecting. I do not want to special-case that. A camera could still hold an overlapped setting from earlier use, and a control that shows None should mean None. It is still one more DLL call per connection than today, so the task says so openly.

Sending also needs a gate. Today SendValues goes to the DLL regardless of whether there is a handle and whether the camera answered that it supports the feature. I keep a private flag, canSend, which is true only when the handle is not IntPtr.Zero and the DLL has confirmed support, and SendValues returns early when it is false. Checking only for a zero handle would be too weak, because the new call in SetHandle would then push overlapped settings at every camera that has just said it has no such feature.

The order inside SetHandle matters. The flag drops to false as soon as the new handle is stored, so an answer given for the previous camera is never applied to the next one, and if the support query throws, the control stays silent. It rises again only after HasOverlappedExposure and HasShortMode have been published. A listener on either of those may well react by changing Mode or a number; such a change is then just stored, and the single call at the end sends the final state instead of an intermediate one followed by a repeat.

The second awkwardness is the shared listener. With Mode on MS, changing Lines re-sends the MS value, and with Mode on None, editing either number sends None again. Nothing the camera cares about has changed in those cases. I give MS and Lines a listener each that goes on to SendValues only when its own mode is active, while Mode keeps listening with SendValues directly. Comparing against the last sent values would also suppress the repeats, but it needs extra state that has to be reset with every handle, and asking which mode a number belongs to is simpler.

For the second example, suppose a supporting camera is connected, Mode is MS, MS is 250, and Lines is changed to 40. The present lines send the MS setting of 250 again. The new lines send nothing at that point. If Mode then moves to Lines, the Mode listener runs SendValues and the 40 goes out, so a number prepared in advance is not lost. Changing MS to 300 while its mode is active still goes out immediately, as it does now.

Callers need no changes. Camera2 builds the control from the DLL object, calls SetHandle with its handle and calls UpdateGap, and all of those keep their signatures. UpdateGap itself I leave alone, including what it does before there is a camera, because reading the gap is a separate matter from sending settings. What still has to be checked is that the camera is ready to take settings when SetHandle is called; that is probably so, since the support question is already put to the same handle there.

A test with a fake DLL should pin the connection behaviour first. Changes before SetHandle produce no setter calls; a supported non-zero handle then produces exactly one, matching the current mode and number; an untouched control produces one None. An unsupported handle and IntPtr.Zero both produce none while the chosen values stay readable, and a following supported handle receives them. Replacing one supported handle with another should send the settings to the second.

The remaining cases concern changes while connected: a number outside its mode is silent, the same number inside its mode sends once, and a switch of Mode picks up a number set beforehand. It is also worth having a listener on HasOverlappedExposure change Mode during SetHandle, to fix the promise that only the final state goes out. Several comments describe the old wiring, including the one that presents the cross-mode repeat as intended, so those have to be reworded along with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Drives a camera's overlapped exposure setting through IArtemisDLL calls on a native handle.
- * SetHandle stores the handle and asks the DLL whether the camera supports the feature and its
- * short mode. Any change to Mode, MS or Lines re-sends the settings for the active mode. Gap
- * changes only when UpdateGap is called. Until SetHandle runs, every DLL call passes IntPtr.Zero.
+ * SetHandle stores the handle, asks the DLL whether the camera supports the feature and its
+ * short mode, and sends the current settings to a camera that does. After that, a change to Mode
+ * or to the number of the active mode is sent at once. Without a camera that supports the
+ * feature the settings are only kept. Gap changes only when UpdateGap is called, which passes
+ * IntPtr.Zero until SetHandle has run.
  */
 using Ixsalin.Core;
 using System;
@@ -15,6 +17,10 @@
         private SmartHandler<bool> hasOverlappedExposure;
         private SmartHandler<bool> hasShortMode;
         private SmartHandler<double> gap;
+        // True only while the handle belongs to a camera that supports overlapped exposure.
+        // While it is false, changes to the settings are kept but not sent.
+        private bool canSend;
+
         public OverlappedExposureControl(IArtemisDLL dll)
         {
             this.dll = dll;
@@ -24,26 +30,39 @@
             this.gap = new SmartHandler<double>(0);
 
             this.Mode = new SmartHandler<OverlappedExposureMode>(OverlappedExposureMode.None);
-            // MS and Lines are built with identical CreateLinear arguments; their value handlers
-            // feed SendValues.
+            // MS and Lines are built with identical CreateLinear arguments; each value handler
+            // gets its own listener below, because each number matters in one mode only.
             this.MS = SmartRangeInt.CreateLinear(0, 10000, 0, 1);
             this.Lines = SmartRangeInt.CreateLinear(0, 10000, 0, 1);
              
-            // All three handlers are listened to, so changing the number for the inactive mode
-            // still sends the active mode's setting. Example: with Mode on MS, changing Lines
-            // re-sends the MS value.
+            // A change of mode always sends the new mode's setting. A change of number is sent
+            // only if its mode is active. Example: with Mode on MS, changing Lines sends nothing;
+            // the new Lines value goes out when Mode is switched to Lines.
             this.AddListen(this.Mode, SendValues);
-            this.AddListen(this.MS.Value, SendValues);
-            this.AddListen(this.Lines.Value, SendValues);
+            this.AddListen(this.MS.Value, SendMSIfActive);
+            this.AddListen(this.Lines.Value, SendLinesIfActive);
         }
 
+        /// <summary>
+        /// Switches to another camera and brings it to the current settings, including None. With
+        /// IntPtr.Zero, or a camera without the feature, the settings are kept for a later handle.
+        /// </summary>
         public void SetHandle(IntPtr handle)
         {
             this.handle = handle;
+            // The answer for the previous handle does not hold for this one.
+            this.canSend = false;
+
             bool isShort;
             // The same DLL call reports short-mode support through its out parameter.
-            this.hasOverlappedExposure.Value = this.dll.HasOverlappedExposure(handle, out isShort);
+            bool isSupported = this.dll.HasOverlappedExposure(handle, out isShort);
+            this.hasOverlappedExposure.Value = isSupported;
             this.hasShortMode.Value = isShort;
+
+            // Sending is allowed only now, so that settings changed by listeners of the two
+            // handlers above go out once, in their final state.
+            this.canSend = isSupported && handle != IntPtr.Zero;
+            SendValues();
         }
 
         public void UpdateGap()
@@ -52,11 +71,17 @@
         }
 
         /// <summary>
-        /// Only the active mode's number is sent, and the integer MS value is cast to Single for
-        /// the DLL. A mode not listed in the switch sends nothing.
+        /// Sends the active mode's setting, or nothing while canSend is false. Only the active
+        /// mode's number is sent, and the integer MS value is cast to Single for the DLL. A mode
+        /// not listed in the switch sends nothing.
         /// </summary>
         private void SendValues()
         {
+            if (!this.canSend)
+            {
+                return;
+            }
+
             switch(this.Mode.Value)
             {
                 case OverlappedExposureMode.None:
@@ -68,6 +93,28 @@
                 case OverlappedExposureMode.Lines:
                     this.dll.SetOverlappedLines(this.handle, this.Lines.Value.Value);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Runs when the MS number changes, which concerns the camera only in MS mode.
+        /// </summary>
+        private void SendMSIfActive()
+        {
+            if (this.Mode.Value == OverlappedExposureMode.MS)
+            {
+                SendValues();
+            }
+        }
+
+        /// <summary>
+        /// Runs when the Lines number changes, which concerns the camera only in Lines mode.
+        /// </summary>
+        private void SendLinesIfActive()
+        {
+            if (this.Mode.Value == OverlappedExposureMode.Lines)
+            {
+                SendValues();
             }
         }
 
